Once a step marker is written to the install collection, nothing in the store can clear it. Re-running a single install step for a module means deleting the row by hand. The store should be able to forget one step's marker and leave the root marker and the module's other steps in place.

Today the install record can write and read step rows but offers no way back. `WriteStepAsync` upserts a row whose id is the module key, a slash and the step name, and `ReadStepsAsync` returns every row with kind "step" for the module. A boot routine that consults those markers will probably skip any step it finds. So a step that seeded bad data, or that must run again after a fix, stays marked until someone deletes the document in the database directly. The store already owns the id scheme, so it is the natural place to offer removal.

I want a removal method that takes the module and step name, resolves the collection through the same `For` path, and deletes by id. I considered deleting by the same kind and module filter that `ReadStepsAsync` uses, plus the step field. Deleting by `_id` is simpler and cannot touch the root marker, because the root's id is the bare module key. To keep the write side and the delete side from drifting apart, I am pulling the id construction into a small `StepId` helper. `WriteStepAsync` uses it too, so the id it stores is the one removal targets. The existing example comment ("geo" and "tiles" give "geo/tiles") stays true.

The method follows the store's existing conventions. A blank module or step throws the same argument exceptions as the other entry points. An unresolved database returns false, like the writes do. Otherwise it returns whether a document was actually deleted, using `DeleteResult.DeletedCount`. For example, after writing step "tiles" for module "geo", removing ("geo", "tiles") deletes the row with id "geo/tiles" and returns true. `ReadStepsAsync("geo")` then no longer lists it, while `ReadAsync("geo")` still returns the root marker. Removing the same step a second time returns false. Existing callers construct the store and use the interface methods only, so they are unaffected.

A test should write a root marker and two steps, remove one step, and check three things: the other step and the root survive, the return value is true the first time and false the second, and a resolver that yields an empty name makes removal return false.

@@ -103,7 +103,7 @@
 
         // For example, module "geo" and step "tiles" give id "geo/tiles", distinct from the root
         // id "geo".
-        var id = mark.Module + "/" + mark.Step;
+        var id = StepId(mark.Module, mark.Step);
         var doc = ToDocument(id, mark);
         doc["kind"] = StepKind;
         doc["module"] = mark.Module;
@@ -112,6 +112,23 @@
         await collection.ReplaceOneAsync(new BsonDocument("_id", id), doc, new ReplaceOptions { IsUpsert = true }, ct).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>Forgets one step's marker so the step can run again; the root marker and other steps stay.</summary>
+    public async Task<bool> RemoveStepAsync(string module, string step, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(module);
+        ArgumentException.ThrowIfNullOrWhiteSpace(step);
+        var collection = For(module);
+        if (collection is null)
+        {
+            return false;
+        }
+
+        var result = await collection.DeleteOneAsync(new BsonDocument("_id", StepId(module, step)), ct).ConfigureAwait(false);
+        return result.DeletedCount > 0;
+    }
+
+    private static string StepId(string module, string step) => module + "/" + step;
 
     private static InstallMark ToMark(string module, BsonDocument doc)
     {
